The work city panel preselects the same default city each time it is opened, whatever the user assigned a moment ago. Someone moving several groups of employees to one other city has to find that city again for every group, and confirming without noticing the reset puts a group in the wrong place. The panel should open on the city the user last assigned during the current session. The usual default should still apply when nothing has been assigned yet, when a save covered no employees, or when that city is no longer offered.

On the first GET, the panel binds the city combo and then sets ASPxComboBoxWorkCity.Value to Oids.oidCity. That assignment is unconditional, so what the user did on an earlier visit has no influence on what the combo shows. ButtonSave_Click turns the chosen value into text, passes it to UpdateEmployeeWorkCity for each entry in idsValues, and keeps nothing afterwards. The choice is known at exactly the moment it would be useful to remember, and it is then dropped.

The cost shows up in repeated work. Say the default id is 1 and a user has three groups to move to city 7. Today each opening of the panel shows 1, so the user picks 7 three times. If the third pick is forgotten, the loop writes "1" for that whole group and the page still reports success, because 1 is a perfectly valid choice. With the new behaviour the first opening shows 1, the user picks 7 and saves, and the second and third openings already show 7.

I keep the remembered city in Session, under a constant key private to this page. The value is the same string the save loop already passes on, so it needs no conversion and is safe under any session storage mode. A cookie or a stored user preference would outlive the session, but it would also bring lifetime and ownership questions that a convenience like this does not justify. A static field is out of the question, since one user's choice would then steer everybody else's panel. Login probably starts from a clean session; if it does not, the worst result is a preselected city that the next user can still change.

The choice of starting city moves into its own method, selectInitialCity, called right after DataBind. The order matters, because the remembered id has to be checked against the items that are actually offered. A city can be removed between two visits, and blindly assigning its id would leave the combo holding a value with no matching entry, which ButtonSave_Click would accept because it only tests for null. So the remembered city counts only when an item with that id exists.

For the lookup I compare ids as text. The combo is bound to idCity, and these lines do not tell me what type that field has. The remembered value comes from Value.ToString(), so applying ToString() to each item's value compares like with like whether the id is a number, a Guid or a string. The combo's own search by value would depend on how it converts types, which I would rather not rely on here. When a match is found, I assign the item's own Value instead of the string, so the combo receives an object of the kind it was bound with. A linear pass over the cities once per opening is negligible next to loading them.

When the remembered id has no match, the method removes it from the session and falls back to Oids.oidCity. With "7" remembered and a list that now contains only 1 and 2, the panel opens on the default, exactly as it does today. Dropping the entry also means the panel does not return to 7 later in the session if that city reappears. That seems right to me: the user has since seen a different starting value, and a silent return to an older one would be surprising.

When to record is the other decision. I do it after the loop, so an exception from any update leaves the earlier remembered city in place. I also record only if at least one entry was processed. The existing comment points out that an empty idsValues still reaches the success message; a save like that assigns nobody, so it should not count as the last assigned city. A small flag set inside the loop covers this without my having to assume that idsValues offers a count.

I leave that success message for an empty selection alone. It is debatable, but it is a separate question from what the combo shows on opening. The check for a missing city also keeps its place ahead of everything new, so a rejected save never reaches the session. Confirming the default city is remembered like any other choice, which has no visible effect unless another city was assigned before it.

The header comment says the combo is preselected with Oids.oidCity, which would no longer be the full story, so it has to describe the remembered city and its fallback. The comment above the text conversion also needs a word about the value being kept. The statement that saving writes no audit entry stays true.

Tests should pin down the opening value in four situations: a fresh session gives the default; a save of "7" for one employee gives 7 on the next GET; the same save with an empty idsValues gives the default; and a remembered "7" missing from the list gives the default and clears the session entry. One more case should make the second of two updates throw and check that the previously remembered city is unchanged. It is also worth running the second case with the real id type, since the text comparison exists for its sake.

@@ -1,8 +1,10 @@
 /*
  * Assigns one city of work to every entry in idsValues. Page_Load checks the session and sets
  * captions on every request. On the first GET only, it writes a view audit entry and binds the
- * city combo, preselecting Oids.oidCity. ButtonSave_Click checks that a city is chosen and calls
- * UpdateEmployeeWorkCity per entry; it writes no audit entry on save.
+ * city combo, preselecting the city last assigned in this session, or Oids.oidCity when there is
+ * none or it is no longer offered. ButtonSave_Click checks that a city is chosen, calls
+ * UpdateEmployeeWorkCity per entry and remembers the city in the session; it writes no audit
+ * entry on save.
  */
 using DevExpress.Web;
 using System;
@@ -27,6 +29,9 @@
         protected ASPxLabel ASPxLabelWorkCity;
         protected ASPxComboBox ASPxComboBoxWorkCity;
         protected ASPxButton ButtonSave;
+
+        // Session key for the id, as text, of the city last assigned through this panel.
+        private const string SessionLastWorkCity = "PanelWorkCityLastCity";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,8 +59,46 @@
                 ASPxComboBoxWorkCity.ValueField = "idCity";
                 ASPxComboBoxWorkCity.TextField = "name";
                 ASPxComboBoxWorkCity.DataBind();
-                ASPxComboBoxWorkCity.Value = Oids.oidCity;
+                // This must follow the binding, as the remembered city is looked up in the items.
+                selectInitialCity();
             }
+        }
+
+        private void selectInitialCity()
+        {
+            // The default applies until the user has assigned a city in this session.
+            object initialCity = Oids.oidCity;
+
+            var lastCity = Session[SessionLastWorkCity] as string;
+            if (lastCity != null)
+            {
+                var cityItem = findCityItem(lastCity);
+                if (cityItem != null)
+                {
+                    initialCity = cityItem.Value;
+                }
+                else
+                {
+                    // The remembered city is no longer offered, so it is forgotten.
+                    Session.Remove(SessionLastWorkCity);
+                }
+            }
+
+            ASPxComboBoxWorkCity.Value = initialCity;
+        }
+
+        private ListEditItem findCityItem(string city)
+        {
+            // Ids are compared as text, the form in which ButtonSave_Click remembers them.
+            foreach (ListEditItem cityItem in ASPxComboBoxWorkCity.Items)
+            {
+                if (cityItem.Value != null && cityItem.Value.ToString() == city)
+                {
+                    return cityItem;
+                }
+            }
+
+            return null;
         }
 
         private void loadLanguageResources()
@@ -76,12 +119,21 @@
                 return;
             }
 
-            // The city id is converted to text once and applied unchanged to each entry.
+            // The city id is converted to text once, applied unchanged to each entry and then
+            // remembered in the same form.
             var city = ASPxComboBoxWorkCity.Value.ToString();
+            var anyAssigned = false;
 
             foreach (var item in idsValues)
             {
                 TimeTrackLogic.Logic.DbMethods.UpdateEmployeeWorkCity(item, city);
+                anyAssigned = true;
+            }
+
+            // Only a city that was really assigned to someone is preselected next time.
+            if (anyAssigned)
+            {
+                Session[SessionLastWorkCity] = city;
             }
 
             // The success message also shows when idsValues is empty, as the loop then runs zero
